The code that decides what the player has unlocked is hard to read. The rules for units and rooms are long inline conditions passed by position. The still-locked lists are built from chains of negations, and part of the unit rule is written out again for the demon lord choice, with one clause fewer. The "only if it is not in there yet" check is also spelled by hand at every add. Please make each unit, room and relic rule readable on its own, state the shared part once, and express the guarded adds uniformly. All resulting lists must stay exactly as they are today.

`RefreshGameData` hands `SetUnlockList` a row of lambdas told apart only by position and a one-letter parameter. The first two are the heavy ones. A unit passes if it has no `bLock`, if its `sID` is in `listUnlockUnit` or in `listUnlockUnitForEvent`, or if `IsMWUnlocked` says so. A room passes on `bLock` or on either of two room lists. The other four each ask about `bLock` and a single list, and they read fine at a glance.

The root of the awkwardness is that these rules have no names, so a variant has to be typed out again. `ResetMWUnlockItem` repeats three of the four unit clauses and leaves out the event list. That omission looks deliberate, since its summary speaks of demon lords that are free, unlocked or sold, but nothing at the condition itself says so. Someone adding a way to unlock a unit has to find both places and work out which clauses are meant to differ.

I want the common part to be its own question: is this unit the player's beyond the run? `IsOwnedUnit` answers that with the three shared clauses, and `IsOpenUnit` is the same thing or an event unlock. The difference between the two uses then sits in one short line. Using the wider rule in `ResetMWUnlockItem` would be shorter still, but it would let a demon lord unlocked only by an event into `listUnlockMawang`, which does not happen today.

Take a locked demon lord with `sID` 12 that is only in `listUnlockUnitForEvent`, with `IsMWUnlocked` false. The present lambda in `RefreshGameData` gives true through its third clause, and the present condition in `ResetMWUnlockItem` gives false. Under the new lines `IsOwnedUnit` gives false and `IsOpenUnit` gives true, so both answers hold. What moves is the order: `IsMWUnlocked` is now asked before the event list. Since the clauses are joined by or, the answer cannot change as long as that check has no side effects, which is probably the case for something used inside a filter.

The still-locked lists have the opposite problem: every clause except `isMonster` is negated and strung together with and. For rooms and monsters I prefer to split off the rows that never count, then ask the membership question. A room with `bEvent` set, or with `RoomKey.eNone`, returns false at once; any other room is locked when it is in neither `listUnlockRoom` nor `listUnlockModiRoom`. An event room that is in neither list is rejected by the first clause today and by the early return afterwards. `Except` is tempting here, but it also drops duplicates from the source, and I would rather not have to prove that the tables hold none.

The adds share one more idiom: test `Contains`, then `Add`. It appears for the event units, for the event rooms and their shrines, and twice in `AddUnlockMW`. A small generic `AddOnce` says what is meant. Calling `AddUnlockMW(7)` twice leaves a single 7 in the saved list now, and it still does, because the second call finds the value and adds nothing. The null test on the looked-up unit has to stay in front of the add to `listUnlockMawang`; otherwise an unknown `sID` would put a null there. The shrine condition likewise stays outside the helper. Turning these lists into sets would remove the check altogether, but one of them belongs to the save data, so its type is not something to touch for readability.

I leave the relic, equip, world and event lambdas in the `SetUnlockList` call as they are. Each is one flag and one list, and a name would add a jump without adding meaning. They also keep using the local `data`, while the named rules read `GC.current`. The local is assigned from `GC.current` just before the call, so both see the same save unless something replaces it midway, which I do not expect during a table refresh.

No caller has to change. The public methods and the three public lock lists keep their names and types. The game-over popup and the player level code both test whether all three lock lists are empty, so a row wrongly entering or leaving one would show there. That makes the filters the part to check most carefully. The new methods are private to the class; since it is partial, it is still worth checking that their names are free in its other parts.

A test should pin down the places where the rules part ways. An event-only demon lord is open to the refresh but absent after `ResetMWUnlockItem`. An event room and the `RoomKey.eNone` row never appear in `listLockRoom`, and a monster in `listUnlockModiMonster` never appears in `listLockMonster`. Calling `AddUnlockMW` twice with one `sID` should leave one entry in each list.

@@ -17,17 +17,52 @@
         // The store's counts and factors first: the demon lords the store sold are read from them.
         GC.RefreshRebirthStoreFactor();
         SaveData data = GC.current;
-        SetUnlockList(u => !u.bLock || data.listUnlockUnit.Contains(u.sID) || data.listUnlockUnitForEvent.Contains(u.sID) || IsMWUnlocked(u),
-            r => !r.bLock || data.listUnlockRoom.Contains(r.eRoomKey) || data.listUnlockRoomForEvent.Contains(r.eRoomKey),
+        SetUnlockList(IsOpenUnit, IsOpenRoom,
             r => !r.bLock || data.listUnlockRelic.Contains(r.eKey),
             e => !e.bLock || data.listUnlockEquip.Contains(e.sID),
             w => !w.bLock || data.listUnlockWorld.Contains(w.eKey),
             e => !e.bLock || data.listUnlockEvent.Contains(e.eKey));
 
-        listLockRelic = dictRelic.Values.Where(r => !r.bEvent && !listUnlockRelic.Contains(r)).ToList();
-        listLockRoom = dictRoomKind.Values.Where(r => !r.bEvent && r.eRoomKey != RoomKey.eNone && !listUnlockRoom.Contains(r) && !listUnlockModiRoom.Contains(r)).ToList();
-        listLockMonster = dictUnit.Values.Where(u => u.isMonster && !u.bEvent && !listUnlockMonster.Contains(u) && !listUnlockModiMonster.Contains(u)).ToList();
+        listLockRelic = dictRelic.Values.Where(IsLockedRelic).ToList();
+        listLockRoom = dictRoomKind.Values.Where(IsLockedRoom).ToList();
+        listLockMonster = dictUnit.Values.Where(IsLockedMonster).ToList();
         RefreshAbleBook();
+    }
+
+    // The player's beyond this run: free, unlocked, or a demon lord the store sold.
+    static bool IsOwnedUnit(UnitData unit)
+    {
+        return !unit.bLock || GC.current.listUnlockUnit.Contains(unit.sID) || IsMWUnlocked(unit);
+    }
+
+    // Owned, or unlocked by the run's events.
+    static bool IsOpenUnit(UnitData unit)
+    {
+        return IsOwnedUnit(unit) || GC.current.listUnlockUnitForEvent.Contains(unit.sID);
+    }
+
+    static bool IsOpenRoom(RoomData room)
+    {
+        return !room.bLock || GC.current.listUnlockRoom.Contains(room.eRoomKey)
+            || GC.current.listUnlockRoomForEvent.Contains(room.eRoomKey);
+    }
+
+    // Event rows never count as locked: the player cannot unlock them.
+    static bool IsLockedRelic(RelicData relic)
+    {
+        return !relic.bEvent && !listUnlockRelic.Contains(relic);
+    }
+
+    static bool IsLockedRoom(RoomData room)
+    {
+        if (room.bEvent || room.eRoomKey == RoomKey.eNone) return false;
+        return !listUnlockRoom.Contains(room) && !listUnlockModiRoom.Contains(room);
+    }
+
+    static bool IsLockedMonster(UnitData unit)
+    {
+        if (!unit.isMonster || unit.bEvent) return false;
+        return !listUnlockMonster.Contains(unit) && !listUnlockModiMonster.Contains(unit);
     }
 
     /// <summary>
@@ -40,15 +75,15 @@
             UnitData unit = GetUnit(sID);
             if (unit == null || !unit.isMonster) continue;
             List<UnitData> list = unit.listRecipe.Count > 0 ? listUnlockModiMonster : listUnlockMonster;
-            if (!list.Contains(unit)) list.Add(unit);
+            AddOnce(list, unit);
         }
         foreach (RoomKey eKey in GC.current.listUnlockRoomForEvent)
         {
             RoomData room = GetRoom(eKey);
             if (room == null) continue;
             List<RoomData> list = room.listRecipe.Count > 0 ? listUnlockModiRoom : listUnlockRoom;
-            if (!list.Contains(room)) list.Add(room);
-            if (room.eRoomType == RoomType.eShrine && !listUnlockShrine.Contains(room)) listUnlockShrine.Add(room);
+            AddOnce(list, room);
+            if (room.eRoomType == RoomType.eShrine) AddOnce(listUnlockShrine, room);
         }
     }
 
@@ -57,8 +92,7 @@
     /// </summary>
     public static void ResetMWUnlockItem()
     {
-        listUnlockMawang = dictUnit.Values.Where(u => u.eUnitType == UnitType.eMawang
-            && (!u.bLock || GC.current.listUnlockUnit.Contains(u.sID) || IsMWUnlocked(u))).ToList();
+        listUnlockMawang = dictUnit.Values.Where(u => u.eUnitType == UnitType.eMawang && IsOwnedUnit(u)).ToList();
     }
 
     static bool IsMWUnlocked(UnitData unit)
@@ -69,9 +103,14 @@
 
     public static void AddUnlockMW(short sID)
     {
-        if (!GC.current.listUnlockUnit.Contains(sID)) GC.current.listUnlockUnit.Add(sID);
+        AddOnce(GC.current.listUnlockUnit, sID);
         UnitData unit = GetUnit(sID);
-        if (unit != null && !listUnlockMawang.Contains(unit)) listUnlockMawang.Add(unit);
+        if (unit != null) AddOnce(listUnlockMawang, unit);
+    }
+
+    static void AddOnce<T>(ICollection<T> list, T item)
+    {
+        if (!list.Contains(item)) list.Add(item);
     }
 
     /// <summary>
